The enemy card buttons can only have their countdowns stopped, continued or shortened all together. An effect aimed at one enemy card has no way to act on that card alone without disturbing the cooldowns of the others. Make it possible to stop, continue or shorten the countdown of a single card, chosen by its position among the buttons. Shortening one card should follow the same rules as shortening all of them, including double time and leaving cards that are not reloading alone. The existing all-card actions must keep behaving as they do now.

The countdown actions here are all-or-nothing. DisposeAllCard walks enemyButtonClickControllerArray and calls DisposeCardCountdown on each card's countDownTimeController, and ContinuteAllScheduleCountdownCard does the same with ContinuteCurrentSchedule. The cancel method that takes reductionTime and isInDoubleTime also loops over the whole array. Nothing in these methods lets a caller say which card is meant, so an effect on one enemy card either hits every card or has to bypass this class.

Bypassing is possible, because the array is public and a caller could index into it directly. For stopping and continuing that would be one call, but for shortening it would mean repeating the whole sequence: check IsReloadCard, subtract, cut to a whole number, clamp at zero, call ReductScale, perhaps halve, reschedule, then dispose disposableUpdateCountDownPerSecond. That sequence has a subtle order, and a second copy elsewhere would probably drift. The rule belongs here, next to the loop that already uses it.

Selecting by index is the natural choice. The loops already address cards by array position, and I know that EnemySixModeButtonController overrides UpdateButton(int index), so a card number is already how this family of classes refers to one button. Passing an EnemyButtonClickController instead would allow a card that is not in the array at all, which gives this class nothing to check against and does not match the existing convention.

I want one body per action, not two. Each per-card step moves into its own public method: DisposeCard, ContinuteScheduleCountdownCard and CancleScheduleCountdownCard, which keep the spelling that the neighbouring names use. The group methods keep their loops and call the new method for each i. An alternative is an optional index on the group methods with a special value for "all", but DisposeAllCard with a card number reads badly, and changing the signature of a public method can break callers that bind to it in other ways than a plain call. Separate methods leave the existing signatures alone.

The one piece of shared state to watch is num. Today it is declared once before the loop and reused for each card. It is always assigned from CurrentCooldown before it is read, so no value carries over from one card to the next, and making it a local of the per-card method changes no result. The order of calls inside a card also stays: ReductScale first with the unhalved value, then the optional halving, then CancleCurrentCountdownSchedule, then the Dispose of the per-second update.

Take two reloading cards with CurrentCooldown 7 and 10, a reductionTime of 3 and isInDoubleTime true. Under the present lines the only available call shortens both: the first gets ReductScale(4) and is rescheduled with 2, the second gets ReductScale(7) and is rescheduled with 3. With the new method called for index 0, the first card still gets 4 and 2, while the second receives no call and is left with its own countdown. Calling the group method gives both cards exactly the values they get now.

The clamp carries over too. A card with CurrentCooldown 7 and a reductionTime of 10 computes -3, which becomes 0, so ReductScale and the reschedule both receive 0 whether or not double time is on. If the chosen card is not reloading, the single-card shortening does nothing, just as the loop skips such a card today. Stopping and continuing have no IsReloadCard check in their loops, so their single-card forms get none either; adding one would make the two forms disagree.

An index outside the array throws the usual IndexOutOfRangeException from the array access. I leave that as it is, because silently ignoring a wrong card number would hide a mistake in the caller. An empty array still makes the group methods do nothing, since their loop bounds stay on Length.

The parameterless CancleScheduleCurrentCountdown stays an all-card action. What is asked for is stopping, continuing and shortening, and that overload takes no reduction at all, so a single-card form of it would be a separate need. The summary comment at the top speaks only of actions on every button, so it gets a sentence about the single-card forms and the reloading rule that shortening keeps. The subclass overrides I know of, Start, Initialization, UpdateButton and UpdateEnemyButton, are not affected by any of this.

A test should pin down isolation first: with several reloading cards, acting on one index reaches only that card's countDownTimeController. Then it should compare the two paths, checking that shortening every index in turn yields the same ReductScale and reschedule values as the group call, with and without double time. An odd remainder such as 5 halving to 2, a reduction larger than the cooldown, and a card that is not reloading cover the remaining branches. Whether the controllers can be built in a plain test or need a scene still has to be checked.

@@ -3,6 +3,8 @@
  * countDownTimeController in turn. Start calls Initialization, and the empty virtual hooks are for
  * subclasses to fill. The overloaded cancel methods only touch cards whose IsReloadCard is set;
  * the per-second update subscription of each such card is then disposed.
+ * Stopping, continuing and shortening a countdown can also be applied to one card, chosen by its
+ * array index; shortening one card skips it in the same way when it is not reloading.
  */
 using UnityEngine;
 
@@ -50,16 +52,28 @@
 	{
 		for (int i = 0; i < enemyButtonClickControllerArray.Length; i++)
 		{
-			enemyButtonClickControllerArray[i].countDownTimeController.DisposeCardCountdown();
+			DisposeCard(i);
 		}
+	}
+
+	// Stops the countdown of one card; index is its position in enemyButtonClickControllerArray.
+	public void DisposeCard(int index)
+	{
+		enemyButtonClickControllerArray[index].countDownTimeController.DisposeCardCountdown();
 	}
 
 	public void ContinuteAllScheduleCountdownCard()
 	{
 		for (int i = 0; i < enemyButtonClickControllerArray.Length; i++)
 		{
-			enemyButtonClickControllerArray[i].countDownTimeController.ContinuteCurrentSchedule();
+			ContinuteScheduleCountdownCard(i);
 		}
+	}
+
+	// Continues the countdown of one card and leaves the other cards as they are.
+	public void ContinuteScheduleCountdownCard(int index)
+	{
+		enemyButtonClickControllerArray[index].countDownTimeController.ContinuteCurrentSchedule();
 	}
 
 	public void CancleScheduleCurrentCountdown()
@@ -77,30 +91,35 @@
 
 	public void CancleScheduleCurrentCountdown(int reductionTime, bool isInDoubleTime)
 	{
-		int num = 0;
 		for (int i = 0; i < enemyButtonClickControllerArray.Length; i++)
 		{
-			if (enemyButtonClickControllerArray[i].countDownTimeController.IsReloadCard)
+			CancleScheduleCountdownCard(i, reductionTime, isInDoubleTime);
+		}
+	}
+
+	// Shortens the countdown of one card; a card that is not reloading is left alone.
+	public void CancleScheduleCountdownCard(int index, int reductionTime, bool isInDoubleTime)
+	{
+		if (enemyButtonClickControllerArray[index].countDownTimeController.IsReloadCard)
+		{
+			// The remaining cooldown is reduced and cut to a whole number. For example, a
+			// CurrentCooldown of 7 with a reductionTime of 3 gives 4, and a reduction of 10
+			// clamps to 0.
+			int num = (int)((float)enemyButtonClickControllerArray[index].countDownTimeController.disposEnemyData.CurrentCooldown - (float)reductionTime);
+			if (num < 0)
 			{
-				// The remaining cooldown is reduced and cut to a whole number. For example, a
-				// CurrentCooldown of 7 with a reductionTime of 3 gives 4, and a reduction of 10
-				// clamps to 0.
-				num = (int)((float)enemyButtonClickControllerArray[i].countDownTimeController.disposEnemyData.CurrentCooldown - (float)reductionTime);
-				if (num < 0)
-				{
-					num = 0;
-				}
-				// ReductScale gets the value before any halving, while the rescheduled countdown
-				// below may get half of it.
-				enemyButtonClickControllerArray[i].countDownTimeController.ReductScale(num);
-				if (isInDoubleTime)
-				{
-					// Integer division rounds down, so 5 becomes 2.
-					num /= 2;
-				}
-				enemyButtonClickControllerArray[i].countDownTimeController.CancleCurrentCountdownSchedule(num);
-				enemyButtonClickControllerArray[i].countDownTimeController.disposableUpdateCountDownPerSecond.Dispose();
+				num = 0;
 			}
+			// ReductScale gets the value before any halving, while the rescheduled countdown
+			// below may get half of it.
+			enemyButtonClickControllerArray[index].countDownTimeController.ReductScale(num);
+			if (isInDoubleTime)
+			{
+				// Integer division rounds down, so 5 becomes 2.
+				num /= 2;
+			}
+			enemyButtonClickControllerArray[index].countDownTimeController.CancleCurrentCountdownSchedule(num);
+			enemyButtonClickControllerArray[index].countDownTimeController.disposableUpdateCountDownPerSecond.Dispose();
 		}
 	}
 }
